Marker placement in the swap module is written out four times, once for each of SetPointOne, SetPointTwo, SetRotPointOne and SetRotPointTwo, and the copies have already drifted apart. Marker one treats a cell as taken when the other marker matches it in x and y. Marker two also compares z. So when the markers differ only in z, marker two can be stacked on an active marker one, while marker one can be refused a cell that marker two leaves free. Both markers should follow one placement rule, with every other effect of placing a marker unchanged.

The swap module places two markers, and four public methods do it: SetPointOne and SetPointTwo for first placement, and SetRotPointOne and SetRotPointTwo for refreshing a marker that is already active. Each method repeats the same sequence. It activates the marker's game object, sets its position, sends Set, sets the Z rotation, sends SetRot, and then picks the child SpriteRenderer's sprite by comparing the sprite name against "sprites2_30" and "sprites2_31". Only the transform, the rotation field, the sprite field and the active flag differ between them.

The problem is in the test that decides whether the other marker already holds pos. SetPointOne's condition is pos != ((Vector2) PointTwo.position) && cell3 == null, or PointTwo.position == ((Vector3) pos) && !PTactive && cell3 == null. Its own comment admits that the first half compares only x and y while the second converts pos to a Vector3 with z zero. SetPointTwo compares with Vector3 in both halves. SetRotPointOne casts to Vector2 and SetRotPointTwo casts to Vector3. The comment on SetRotPointTwo even records the difference. There are four copies and two rules.

After a marker has been placed, its z is zero, because position is assigned from a Vector2. The rules therefore agree most of the time. They part when a marker transform still sits where the module was built, which is probably a child offset that may carry a non-zero z, or whenever anything else moves a marker off the z = 0 plane. Two cases show the difference.

First case: PointTwo sits at (1,2,-1), PTactive is false, nothing on the sw_points mask is at (1,2), and SetPointOne is called with (1,2). Today the Vector2 comparison says the positions are equal, so the first half fails. The Vector3 comparison sees (1,2,-1) against (1,2,0) and also fails, so an inactive marker two blocks marker one. Under the shared rule, x and y match but the other marker is inactive, so the call is accepted. That is what the comment already promises: with PTactive false it is accepted.

Second case: PointOne sits at (3,4,-1) with POactive true, and SetPointTwo is called with (3,4). Today PointOne.position != (3,4,0) holds and cell3 is null, so marker two lands on top of the active marker one. Activate would then snapshot the same cell twice. Under the shared rule, x and y match and marker one is active, so the call is ignored. SetRotPointTwo today has the same hole for the same reason, and it closes the same way.

I settle on x and y as the single rule, not z. The markers live on a 2D grid, and every cell lookup in this class goes through Physics2D.OverlapPoint, which ignores z. A cell is taken or free by its x and y alone. That is also how the marker-one side and SetRotPointOne already behave. The rule becomes a small private SamePosition check, which compares pos with the marker's position cast to Vector2. Unity's approximate Vector2 equality then applies everywhere, just as it already does on the Vector2 side.

Around that check sits CanPlace(pos, other, otherActive). It still runs the two OverlapPoint lookups into cell3 and cell2 exactly as the placement methods do now. The cell2 write looks unused here, but cell2 is public, so I keep the side effect rather than guess whether anything reads it. CanPlace returns false when cell3 is not null. Otherwise it returns true when the positions differ or the other marker is inactive. Written out, the old SetPointOne condition is cell3 == null && (differs || !PTactive), so for markers at z = 0 the boolean result is identical.

The repeated display sequence moves into PlacePoint(point, pos, rot, spriteName). It keeps the same calls in the same order: SetActive(true), position, Set with the Vector2 pos, Euler rotation, SetRot with the int angle, then the sprite by name. It fetches the child SpriteRenderer only inside the matching branch, just as the copies do, so a name that matches neither constant still leaves the sprite and the renderer lookup untouched. The comments that described the messages and the sprite choice inside SetPointOne move onto PlacePoint's summary, so they keep describing real code.

The sprite names stay the same strings. They become the private constants SpriteDefaultName and SpriteArrowName, so the placement helper and the two arrow checks in Update use one spelling. Those Update checks copy the marker rotation onto a swapped object when the marker shows the arrow, and apart from naming the constant they stay as they are. Set-up code assigns "sprites2_30" to pointOneSprite and pointTwoSprite, and the drop logic writes pointTwoRot directly. Both keep working, because the public fields and their values are untouched.

One detail of ordering changes. SetPointOne today sets POactive between the Set message and the rotation. With the helper, the flag is set after PlacePoint returns. The Set and SetRot messages go to the marker's own components, which probably do not read the Swapper's flags, so nothing observable within the call should depend on it. I still note it. SetPointTwo gets the same ordering, and the refresh methods never touch the flags.

The refresh methods keep their narrower contract. SetRotPointOne still requires POactive and a position different from marker two's, and it still skips the blocking-layer lookup and never sets the flag. It now calls SamePosition and PlacePoint. SetRotPointTwo does the same with PTactive, and its summary changes, because it no longer compares as a Vector3. SetPointOne's inline comment drops the sentence about the first test using x and y and the second using Vector3, since both markers now compare only x and y.

I keep every public signature. These methods are probably reached through SendMessage from the drop and build code, so renaming or merging the public entry points is not an option. The new members are private, and their names are unlikely to collide with any message sent to this object.

Callers that place markers at z = 0 see no change. The existing expectations still hold: SetPointOne at (5,10) leaves POactive true and PointOne at (5,10,0), and the level and tutorial checks on PointTwo's position and pointTwoRot still pass. The only visible differences are the two z cases above. Marker two can no longer stack on an active marker one, and marker one is no longer refused a cell held by an inactive marker two.

A test should pin both cases down. Move PointOne to (3,4,-1), set POactive, call SetPointTwo with (3,4), and assert that PTactive stays false and PointTwo does not move. Then move PointTwo to (1,2,-1) with PTactive false, call SetPointOne with (1,2), and assert that POactive becomes true. A third check should confirm that SetRotPointTwo leaves an active marker two in place when pos matches marker one's x and y, whatever marker one's z is.

@@ -32,6 +32,14 @@
         /// </summary>
         private int sw_points;
 
+        /// <summary>
+        /// Sprite names that select the default and the arrow marker sprite; the arrow name also
+        /// makes a swap copy the marker's rotation onto the object moved there.
+        /// </summary>
+        private const string SpriteDefaultName = "sprites2_30";
+
+        private const string SpriteArrowName = "sprites2_31";
+
         public Collider2D cell1;
 
         public Collider2D cell2;
@@ -197,7 +205,7 @@
                             // the arrow sprite name, the object also takes pointTwoRot as its Z
                             // rotation.
                             this.cell1.transform.position = this.PTpos;
-                            if (this.pointTwoSprite == "sprites2_31")
+                            if (this.pointTwoSprite == SpriteArrowName)
                             {
                                 this.cell1.transform.rotation = Quaternion.Euler(0, 0, this.pointTwoRot);
                             }
@@ -207,7 +215,7 @@
                             // The mirror move: the object from marker two takes marker one's
                             // position and, for the arrow sprite name, pointOneRot.
                             this.cell2.transform.position = this.POpos;
-                            if (this.pointOneSprite == "sprites2_31")
+                            if (this.pointOneSprite == SpriteArrowName)
                             {
                                 this.cell2.transform.rotation = Quaternion.Euler(0, 0, this.pointOneRot);
                             }
@@ -295,33 +303,14 @@
         /// </summary>
         public virtual void SetPointOne(Vector2 pos)
         {
-            this.cell3 = Physics2D.OverlapPoint(pos, this.sw_points);
-            this.cell2 = Physics2D.OverlapPoint(pos, this.obj);
             // Accepted when no blocking collider is at pos and either pos differs from marker two
             // or marker two is inactive. Example: marker two sits at (1,2) with PTactive true and
-            // pos is (1,2), so both tests fail and the call is ignored; with PTactive false it is
-            // accepted. The first test compares only x and y, while the second converts pos to a
-            // Vector3 with z zero.
-            if (pos != ((Vector2) (this.PointTwo.position)) && this.cell3 == null || this.PointTwo.position == ((Vector3) (pos)) && !this.PTactive && this.cell3 == null)
-            {
-                this.PointOne.gameObject.SetActive(true);
-                this.PointOne.position = pos;
-                // The marker gets Set and SetRot messages so its own components receive the
-                // position and the angle.
-                this.PointOne.SendMessage("Set", pos);
+            // pos is (1,2), so the call is ignored; with PTactive false it is accepted. Both
+            // markers compare only x and y, so a marker's z never decides whether a cell is taken.
+            if (this.CanPlace(pos, this.PointTwo, this.PTactive))
+            {
+                this.PlacePoint(this.PointOne, pos, this.pointOneRot, this.pointOneSprite);
                 this.POactive = true;
-                this.PointOne.transform.rotation = Quaternion.Euler(0, 0, this.pointOneRot);
-                this.PointOne.SendMessage("SetRot", this.pointOneRot);
-                // The child SpriteRenderer shows the default or the arrow sprite, chosen by name;
-                // any other name leaves the sprite unchanged.
-                if (this.pointOneSprite == "sprites2_30")
-                {
-                    ((this.PointOne.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteDefault;
-                }
-                if (this.pointOneSprite == "sprites2_31")
-                {
-                    ((this.PointOne.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteArrow;
-                }
             }
         }
 
@@ -331,24 +320,10 @@
         /// </summary>
         public virtual void SetPointTwo(Vector2 pos)
         {
-            this.cell3 = Physics2D.OverlapPoint(pos, this.sw_points);
-            this.cell2 = Physics2D.OverlapPoint(pos, this.obj);
-            if (this.PointOne.position != ((Vector3) (pos)) && this.cell3 == null || this.PointOne.position == ((Vector3) (pos)) && !this.POactive && this.cell3 == null)
-            {
-                this.PointTwo.gameObject.SetActive(true);
-                this.PointTwo.position = pos;
-                this.PointTwo.SendMessage("Set", pos);
+            if (this.CanPlace(pos, this.PointOne, this.POactive))
+            {
+                this.PlacePoint(this.PointTwo, pos, this.pointTwoRot, this.pointTwoSprite);
                 this.PTactive = true;
-                this.PointTwo.transform.rotation = Quaternion.Euler(0, 0, this.pointTwoRot);
-                this.PointTwo.SendMessage("SetRot", this.pointTwoRot);
-                if (this.pointTwoSprite == "sprites2_30")
-                {
-                    ((this.PointTwo.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteDefault;
-                }
-                if (this.pointTwoSprite == "sprites2_31")
-                {
-                    ((this.PointTwo.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteArrow;
-                }
             }
         }
 
@@ -359,45 +334,69 @@
         /// </summary>
         public virtual void SetRotPointOne(Vector2 pos)
         {
-            if (pos != ((Vector2) (this.PointTwo.position)) && this.POactive)
-            {
-                this.PointOne.gameObject.SetActive(true);
-                this.PointOne.position = pos;
-                this.PointOne.SendMessage("Set", pos);
-                this.PointOne.transform.rotation = Quaternion.Euler(0, 0, this.pointOneRot);
-                this.PointOne.SendMessage("SetRot", this.pointOneRot);
-                if (this.pointOneSprite == "sprites2_30")
-                {
-                    ((this.PointOne.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteDefault;
-                }
-                if (this.pointOneSprite == "sprites2_31")
-                {
-                    ((this.PointOne.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteArrow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror for marker two; here pos is compared as a Vector3 with z zero against marker
-        /// one's position.
+            if (!this.SamePosition(pos, this.PointTwo) && this.POactive)
+            {
+                this.PlacePoint(this.PointOne, pos, this.pointOneRot, this.pointOneSprite);
+            }
+        }
+
+        /// <summary>
+        /// Mirror for marker two; like the other placement methods it compares pos only with
+        /// marker one's x and y.
         /// </summary>
         public virtual void SetRotPointTwo(Vector2 pos)
         {
-            if (this.PointOne.position != ((Vector3) (pos)) && this.PTactive)
-            {
-                this.PointTwo.gameObject.SetActive(true);
-                this.PointTwo.position = pos;
-                this.PointTwo.SendMessage("Set", pos);
-                this.PointTwo.transform.rotation = Quaternion.Euler(0, 0, this.pointTwoRot);
-                this.PointTwo.SendMessage("SetRot", this.pointTwoRot);
-                if (this.pointTwoSprite == "sprites2_30")
-                {
-                    ((this.PointTwo.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteDefault;
-                }
-                if (this.pointTwoSprite == "sprites2_31")
-                {
-                    ((this.PointTwo.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteArrow;
-                }
+            if (!this.SamePosition(pos, this.PointOne) && this.PTactive)
+            {
+                this.PlacePoint(this.PointTwo, pos, this.pointTwoRot, this.pointTwoSprite);
+            }
+        }
+
+        /// <summary>
+        /// Placement rule shared by both markers: no collider on the sw_points mask may be at pos,
+        /// and pos may match the other marker's x and y only while that marker is inactive. The
+        /// lookups are kept in cell3 and cell2 as before.
+        /// </summary>
+        private bool CanPlace(Vector2 pos, Transform other, bool otherActive)
+        {
+            this.cell3 = Physics2D.OverlapPoint(pos, this.sw_points);
+            this.cell2 = Physics2D.OverlapPoint(pos, this.obj);
+            if (this.cell3 != null)
+            {
+                return false;
+            }
+            return !this.SamePosition(pos, other) || !otherActive;
+        }
+
+        /// <summary>
+        /// True when pos matches the marker's x and y; the marker's z is ignored, as the grid
+        /// lookups ignore it.
+        /// </summary>
+        private bool SamePosition(Vector2 pos, Transform point)
+        {
+            return pos == ((Vector2) (point.position));
+        }
+
+        /// <summary>
+        /// Shows a marker at pos with the given Z angle. The marker gets Set and SetRot messages so
+        /// its own components receive the position and the angle, and its child SpriteRenderer
+        /// shows the default or the arrow sprite, chosen by name; any other name leaves the sprite
+        /// unchanged.
+        /// </summary>
+        private void PlacePoint(Transform point, Vector2 pos, int rot, string spriteName)
+        {
+            point.gameObject.SetActive(true);
+            point.position = pos;
+            point.SendMessage("Set", pos);
+            point.transform.rotation = Quaternion.Euler(0, 0, rot);
+            point.SendMessage("SetRot", rot);
+            if (spriteName == SpriteDefaultName)
+            {
+                ((point.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteDefault;
+            }
+            if (spriteName == SpriteArrowName)
+            {
+                ((point.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer)).sprite = this.pointSpriteArrow;
             }
         }
 
